Reading CSV back with csv2dt does not give the values that dt2csv wrote. A value that begins or ends with a quote loses it: say "hi" comes back as say "hi without its last quote, and a value that is only a quote comes back empty. When the first line is a title line, the table also ends with an extra blank row after the real data. Quoted title cells keep their quotes and separator substitutes in the column name. Wanted: quoted values come back exactly, one row per data line, and title cells unquoted like data cells.

The CSV reader works in two passes. The character scan copies the text through and, inside a quoted field, swaps CR, LF, comma and a doubled quote for private marker characters. That way the later split on newline and comma cannot cut a quoted value apart. Each cell is then turned back into a value. This second step is where the bugs are, along with the row bookkeeping around it.

Today a data cell first has all four markers replaced by CR, LF, quote and comma, and only then goes through Trim('"'). By that point the escaped quotes have become real quote characters, and Trim cannot tell them from the outer pair. Trim also removes every quote at either end, not just one. So any value whose own text starts or ends with a quote loses it. dt2csv writes say "hi" as "say ""hi""". The scan turns that into an opening quote, say, a marker, hi, a marker and the closing quote. Restoring the markers gives "say "hi"". Trim then strips three quotes and leaves say "hi. A value that is just one quote, written as four quotes, comes back as an empty string.

The fix is to do the two steps in the other order and to remove exactly one quote at each end. While the doubled quotes are still markers, the only real quote characters at the ends of a cell are the field's own delimiters. Removing at most one leading and one trailing quote at that stage, and only then restoring the markers, gives back the text dt2csv started from. For the example above the cell becomes say, marker, hi, marker, and then say "hi". The four-quote cell becomes a lone marker and then a single quote.

I considered keeping Trim('"') and only moving it before the marker restore. That handles the well-formed cases too. But it still eats several quotes from a malformed cell, and it says less exactly what the field syntax is. dt2csv writes exactly one pair, so removing exactly one pair is the honest inverse.

The second bug is the row count in title mode. The loop calls dt_add_row for every non-blank line, including the title line. At that moment the table has no columns, so an empty row is added and the columns are created after it. Each later data line adds another row and writes into the one before it through dt.Rows.Count - 2. Take a,b followed by 1,2. The first line adds row 0 and columns a and b. The second line adds row 1 and fills row 0 with 1 and 2. The table ends with two rows, the last one all DBNull. The comment above that code even describes the off-by-one. The example comment at the top of the method promises one row for such input, which is not what happens today.

I could keep the extra call and delete the last row at the end. But that leaves the writes pointing one row back and needs care when there are no data lines. It is simpler not to add a row for the title line at all. Then both modes write into dt.Rows.Count - 1, the row the current line just added. For a,b and 1,2 the result is one row holding 1 and 2. A title-only input gives a table with columns and no rows, where today it gives one blank row. Blank lines still add nothing, because that check wraps the whole block.

The title line needs the same treatment as data. Today a title cell becomes a column name exactly as it stands. A quoted name keeps its quotes, and a comma inside quotes shows up as the marker character in the column name. Running title cells through the same unquoting routine fixes both problems. dt2csv writes column names unquoted, so names like classid, className and pid go through it unchanged. The class list in the word library is parsed with such an unquoted header line, so its column names stay the same.

The unquoting is needed in three places: title cells, data cells in title mode, and data cells without a title. I am moving it into one small private helper next to csv2dt. It takes the cell and the four marker strings. The markers stay local strings in csv2dt, and the helper receives them rather than repeating the literals, so the two cannot drift apart. The restore order stays as it is: LF marker, CR marker, quote marker, comma marker.

Some edge cases, checked against the old result. An empty quoted field, as dt2csv writes for an empty or DBNull cell, is two quotes and still gives an empty string. An unquoted cell such as 1 has no quote at either end and passes through untouched. A cell with a space before its opening quote, like a space followed by "x", gave the space, the quote and x before, since Trim only took the trailing quote. The new code gives the same, because it also only removes the quote that really stands at the end. A cell like "ab"cd, where text follows the closing quote, loses only the leading quote under both versions.

What changes for callers is small and intended. Values with quotes at their ends now keep them. Title mode no longer has a trailing empty row. Quoted title cells lose their quotes and have their markers restored. Anything that counted rows in title mode and silently skipped the blank last one probably keeps working. The class list reader probably even stops seeing a spurious empty entry, but that is worth checking where it walks the rows. A data line with more cells than there are columns still throws when it writes past the last column. The comment about the no-title case keeps saying so, and I leave that behaviour alone.

The comments have to follow the code. The summary at the top of csv2dt says each cell has its markers restored and its outer quotes trimmed, which will describe the wrong order. The scan comments say the copied quotes are left for the trim. The block comment about the title line describes the old off-by-one and has to go. The dt2csv summary claims csv2dt reads its quoting back. That is only true after this fix, so I will say it explicitly, including the quote at either end.

A test should round-trip a table through dt2csv and csv2dt. It should use values such as "hi", say "hi", a lone quote, an empty string, x,y and a value containing CRLF, and expect identical cells and an identical row count. Further cases are a title-only input giving zero rows, a quoted title cell with a comma giving the plain name, and the no-title mode still naming columns c0, c1 and so on with every line as data.

@@ -65,7 +65,9 @@
     {
       // Works in two passes: the character scan swaps CR, LF, comma and doubled quote inside
       // quoted fields for marker characters, so the later split on newline and comma cannot break
-      // a quoted value; each cell then gets the markers restored and its outer quotes trimmed.
+      // a quoted value; each cell then loses at most one outer quote at each end while escaped
+      // quotes are still markers, and only afterwards gets the markers restored, so quotes that
+      // belong to the value survive at either end. A title line adds no row of its own.
       // Example: lines a,b and 1,"x,y" give columns a and b and one row holding 1 and x,y.
       bool isbegin = false;
       // Any real occurrence of these marker characters in the input is also turned into CR, LF,
@@ -91,7 +93,7 @@
         {
           // Inside quotes, a quote followed by another quote is an escaped quote: it becomes a
           // marker and the second quote is skipped. A lone quote ends the field and is copied so
-          // the cell trim can remove it later.
+          // the cell unquoting can remove it later without touching the escaped quotes.
           if (substr == "\"")
           {
             //用""连续可以表示一个字符
@@ -133,7 +135,7 @@
           //判断是否为逗号数据记录开始
           if (substr == "\"")
           {
-            // The opening quote is copied through and stays in the cell until the trim below.
+            // The opening quote is copied through and stays in the cell until it is unquoted below.
             isbegin = true;
           }
 
@@ -165,28 +167,29 @@
           string[] column_array = row_str.Split(',');
 
           //增加一行
-          dt_add_row(dt);
+          // With a title line the first line only names the columns and adds no row, so every
+          // data line is written into the row it has just added; blank lines add no row.
+          if (!(first_is_title_yn && i == 0))
+          {
+            dt_add_row(dt);
+          }
 
           for (int j = 0; j < column_array.Length; j++)
           {
             string column = column_array[j];
             if (first_is_title_yn)
             {
-              // The header line also called dt_add_row, so each data line is written into the
-              // row before the one it just added; blank lines add no row.
               if (i == 0)
               {
 
-                // Header cells become column names as they stand, without restoring markers or
-                // trimming quotes.
-                string title = column;
+                // Header cells are unquoted and get their markers restored like data cells, so a
+                // quoted name loses its quotes and keeps any comma it contains.
+                string title = csv_cell(column, commastr, commastr2, commastr3, commastr4);
                 dt.Columns.Add(title, typeof(System.String));
               }
               else
               {
-                string t = column.Replace(commastr2, "\n").Replace(commastr, "\r").Replace(commastr4, "\"").Replace(commastr3, ",");
-                t = t.Trim(new Char[] { '"' });
-                dt.Rows[dt.Rows.Count - 2][j] = t;
+                dt.Rows[dt.Rows.Count - 1][j] = csv_cell(column, commastr, commastr2, commastr3, commastr4);
               }
             }
             else
@@ -201,9 +204,7 @@
                 dt.Columns.Add(title, typeof(System.String));
               }
 
-              string t = column.Replace(commastr2, "\n").Replace(commastr, "\r").Replace(commastr4, "\"").Replace(commastr3, ",");
-              t = t.Trim(new Char[] { '"' });
-              dt.Rows[dt.Rows.Count - 1][j] = t;
+              dt.Rows[dt.Rows.Count - 1][j] = csv_cell(column, commastr, commastr2, commastr3, commastr4);
 
             }
 
@@ -218,6 +219,31 @@
 
       return dt;
 
+    }
+
+    /// <summary>
+    /// Turns one cell produced by the csv2dt scan back into its value. At most one leading and one
+    /// trailing quote are removed while escaped quotes are still markers, and only then are the
+    /// markers restored, so "say 噗hi噗" style cells keep the quotes that belong to the value.
+    /// </summary>
+    private static string csv_cell(string column, string commastr, string commastr2, string commastr3, string commastr4)
+    {
+      string t = column;
+
+      //去掉开头的引号
+      if (t.StartsWith("\""))
+      {
+        t = t.Substring(1);
+      }
+
+      //去掉结尾的引号
+      if (t.EndsWith("\""))
+      {
+        t = t.Substring(0, t.Length - 1);
+      }
+
+      //还原标记字符
+      return t.Replace(commastr2, "\n").Replace(commastr, "\r").Replace(commastr4, "\"").Replace(commastr3, ",");
     }
 
     /// <summary>
@@ -284,7 +310,8 @@
     /// <summary>
     /// Writes a header line of column names when titile_yn is set, then one CRLF-ended line per
     /// row. Cells are trimmed and either URL-encoded with encode or wrapped in quotes with inner
-    /// quotes doubled, so say "hi" becomes "say ""hi""", which csv2dt reads back.
+    /// quotes doubled, so say "hi" becomes "say ""hi""", which csv2dt reads back as say "hi" with
+    /// the quotes at either end of the value kept.
     /// </summary>
     public static string dt2csv(DataTable dt, bool encode_yn = false, bool titile_yn = true)
     {
